Code that raises a message through the broker cannot tell beforehand whether anyone is listening. Invoke returns nothing and quietly does nothing for an unknown address, so a publisher has to build its arguments every time, even when they are costly and nobody receives them. Let publishers ask whether an address currently has a live subscriber, without that question changing any broker state.

Invoke looks up the pipe for an address, returns when there is none, and otherwise hands sender and args to FireEvent. It is void, so the caller learns nothing, and by then args has already been built. A publisher with an expensive payload has no cheap question to ask first. The broker's own pieces can answer it: a Pipe knows the ID its subscriptions are stored under, and the registry holds the subscribers.

The obvious shortcut is to treat the existence of a pipe as the answer, by having callers test the result of a lookup for null. That is not good enough. A pipe belongs to an address, not to a subscriber, so it probably outlives everyone who subscribed. Controls subscribe their OnThemeChanged handler and a button unsubscribes itself, so an address whose listeners have all gone is an ordinary state. The answer therefore has to come from the subscriber references. I also don't want to make Invoke return a flag or a count: that answer arrives after the payload is built, and it would alter a public signature that existing callers use.

So I put the real check on Pipe as a read-only HasSubscribers property, next to Index, and add a static EventManager.HasSubscribers that takes an address. The static method uses Find just as Invoke does, so asking about an unknown address creates no pipe and uses up no ID. The property walks the registry and returns true at the first subscriber that is alive, still has a target and has at least one subscription for this pipe's ID. I leave dead references where they are, because a query should not tidy the registry as a side effect; skipping them is enough for a correct answer.

Take an address nobody has ever subscribed to, say "Theme". Today Invoke("Theme", sender, args) finds a null pipe and returns, with args built for nothing and no sign of it. With the new method, HasSubscribers("Theme") gives false and the publisher can skip the work. If one live control is subscribed there, the answer is true and Invoke goes on as before. If that control is then unsubscribed or collected, the pipe may still be found, yet the answer is false, which is where a plain null test would mislead.

The answer is only a snapshot. A weakly held target can be collected, or a subscription can arrive, between the question and the call, so it serves as a hint for skipping work and not as a promise of delivery; the doc comment says so. Invoke keeps its null check, so a stale answer does no harm. Tests should pin down false for an unknown address, with Find still returning null afterwards, true after a subscription, false after UnSubscribe while the pipe still exists, and false for an address when the subscriber only listens on a different one.

@@ -49,6 +49,18 @@
             pipe.FireEvent(sender, args);
         }
 
+        /// <summary>
+        /// 判断指定 <paramref name="address"/> 上当前是否有存活的订阅者。
+        /// </summary>
+        /// <param name="address">消息地址</param>
+        public static bool HasSubscribers(string address)
+        {
+            // Uses Find, as Invoke does, so asking about an address never creates a pipe for it.
+            Pipe pipe = _pipes.Find(address);
+
+            return pipe != null && pipe.HasSubscribers;
+        }
+
         public static void Publish(object publisher)
         {
         }
@@ -353,6 +365,26 @@
         /// </summary>
         internal int Index { get { return _pipeID; } }
 
+        /// <summary>
+        /// 当前是否有存活的订阅者。The answer is a snapshot: a weakly held subscriber can still be
+        /// collected before the next FireEvent.
+        /// </summary>
+        public bool HasSubscribers
+        {
+            get
+            {
+                // Dead references are skipped, not purged, so reading this changes nothing.
+                foreach (SubscriberReference subscriber in EventManager.SubscriberRegistry)
+                {
+                    if (subscriber.IsAlive && subscriber.Target != null
+                        && subscriber.GetSubscriptionsForPipe(_pipeID).Length > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         static List<PublishedEventInfo> _recycles = new List<PublishedEventInfo>();
 
         /// <summary>
